The merge test spells out the expected csv and dat outputs as two separate lists that repeat the same four rows, and the unknown-individual case adds the X9 row twice as well, once per format. The two formats differ only in separator, trailing comma and the dat header's "_" columns, but each value is written out twice. A change to one expected value, or a new marker or individual, has to be made in both places, and a slip in one copy leaves the two formats disagreeing. The expected content of each row should be stated once, with the formatting rules applied consistently, while every line checked stays exactly as it is today.

Today the merge theory builds two lists of expected lines, csv and dat. The csv list holds the header ";BaseCohort,Individual,Parent1,Parent2,Trait,M1,M2,M3," and three rows such as "1,P1,0,0,5,A B ,A B ,- -,". The dat list holds the header ";BaseCohort Individual Parent1 Parent2 Trait M1 _ M2 _ M3 _" and the same three rows joined with spaces, such as "1 P1 0 0 5 A B  A B  - -". When addUnknownIndividuals is true, a braced if block adds the X9 row to both lists, again written twice. The lists are then compared against folder.Read("flexQTL.csv") and folder.Read("flexQTL.dat").

The weakness is that the facts being checked — which individual has which parents, trait and marker values after merging — live in two copies. The comments above the lists already explain that the dat rows are "the same rows separated by spaces", which is exactly the kind of relationship the code could express instead of the reader having to verify it by eye. If someone changes the expected M1 value for C1 in one list and forgets the other, the test still reads plausibly, and the failure message points at a formatting difference rather than at the duplicated data.

Looking at the lines, the two formats follow simple rules. A csv line is the fields joined by "," with one more "," at the end. A dat line is the same fields joined by " ". Both headers begin with ";". The csv header lists the fixed columns and then the marker ids; the dat header lists the fixed columns and then each marker id followed by "_" for its second allele column. Nothing else differs between the two files in these expectations.

So I want one table of rows, each an array of field strings, plus the fixed column names and the marker ids, and two small static helpers that turn that table into the expected csv lines and the expected dat lines. The X9 row becomes a single rows.Add inside the addUnknownIndividuals check. The asserts then compare the helper results with what folder.Read returns.

I keep the marker values in the table literally, including their trailing space: "A B ", "A $ ", "B B ", and "- -" without a space. Another option the comments suggest is to store bare values like "A B" and have a helper append the space unless the value is "- -". I reject that, because it would encode an observed output rule in the test's helper rather than state it in the expected data; a regression in exactly that rule would then be harder to read from the table. Keeping the literal field values means the helpers only do joining, which is neutral to what the prepper writes, and the expectations stay as explicit as before.

I also consider deriving the row table from the input CSVs written earlier in the test, but that would make the expected output depend on the same logic under test. The point is only to stop writing each expected value twice, not to compute the expectations.

Checking the P1 row with the new helpers: the fields "1", "P1", "0", "0", "5", "A B ", "A B ", "- -" joined by "," give "1,P1,0,0,5,A B ,A B ,- -" and the trailing comma gives "1,P1,0,0,5,A B ,A B ,- -,", exactly the current csv line. Joined by " " they give "1 P1 0 0 5 A B  A B  - -", where the trailing space of "A B " plus the separator produces the double space, matching the current dat line. For P2 the fields with "- -" throughout give "1,P2,0,0,6,- -,- -,- -," and "1 P2 0 0 6 - - - - - -", again identical to what the lists hold now.

The X9 row checks the same way: "1", "X9", "0", "0", "-", "B B ", "A B ", "- -" becomes "1,X9,0,0,-,B B ,A B ,- -," and "1 X9 0 0 - B B  A B  - -". The C1 row keeps its parents in the Parent columns, giving "1,C1,P1,P2,7,A $ ,B B ,- -," and "1 C1 P1 P2 7 A $  B B  - -".

For the headers, the csv helper concatenates the columns BaseCohort, Individual, Parent1, Parent2, Trait with M1, M2, M3, joins them with "," and wraps them in ";" and ",", giving ";BaseCohort,Individual,Parent1,Parent2,Trait,M1,M2,M3,". The dat helper expands each marker into the pair marker and "_" with SelectMany, joins with " " and prefixes ";", giving ";BaseCohort Individual Parent1 Parent2 Trait M1 _ M2 _ M3 _". Concat and SelectMany need System.Linq, which the file does not import yet, so that import has to come along.

The helpers return List<string>, as the old csv and dat variables were, so the Assert.Equal call resolves the same way against whatever folder.Read returns, probably an array or list of lines. Row order is preserved because the table is a List<string[]> and the X9 row is still appended last, which keeps the order sensitivity of the comparison intact. The rows list is built before Go is called? No — it stays after Go, where the expectations were before, so the culture switch and OutputAvailable and Population asserts are untouched.

The comments above the lists have to be merged and reworded, since they describe two lists that no longer exist: the note about the header ";", the trailing comma, the space after each marker value, the 0 for an empty parent and "- -" for missing data stays true and moves to the table, and the "_" remark moves to the dat helper. The X9 comment still holds, just over a single add. The map assertion and the failure theory stay as they are; no check is dropped or loosened, and every compared line is byte-for-byte the same as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -59,36 +60,25 @@
                 // After a successful Go the prepper is expected to hold no population.
                 Assert.Null(prepper.Population);
 
-                // The header starts with ";", and every row ends with a comma. Each marker value
-                // is followed by a space. An empty parent is written as 0, and a marker with no
-                // data, like all of P2's, is written as "- -".
-                var csv = new List<string>
+                // Both table outputs hold the same rows, so each row is stated once and formatted
+                // for the csv and dat files below. An empty parent is written as 0. Each marker
+                // value is followed by a space, while a marker with no data, like all of P2's, is
+                // written as "- -".
+                var columns = new[] { "BaseCohort", "Individual", "Parent1", "Parent2", "Trait" };
+                var markers = new[] { "M1", "M2", "M3" };
+                var rows = new List<string[]>
                 {
-                    ";BaseCohort,Individual,Parent1,Parent2,Trait,M1,M2,M3,",
-                    "1,P1,0,0,5,A B ,A B ,- -,",
-                    "1,P2,0,0,6,- -,- -,- -,",
-                    "1,C1,P1,P2,7,A $ ,B B ,- -,"
-                };
-                // The same rows separated by spaces, where each marker header is followed by "_"
-                // for its second allele column. The trailing space after each value produces the
-                // double spaces.
-                var dat = new List<string>
-                {
-                    ";BaseCohort Individual Parent1 Parent2 Trait M1 _ M2 _ M3 _",
-                    "1 P1 0 0 5 A B  A B  - -",
-                    "1 P2 0 0 6 - - - - - -",
-                    "1 C1 P1 P2 7 A $  B B  - -"
+                    new[] { "1", "P1", "0", "0", "5", "A B ", "A B ", "- -" },
+                    new[] { "1", "P2", "0", "0", "6", "- -", "- -", "- -" },
+                    new[] { "1", "C1", "P1", "P2", "7", "A $ ", "B B ", "- -" }
                 };
                 // X9 appears only in data1's header and not in the pedigree, so it is appended
                 // only when unknown individuals are added: no parents (0) and trait "-".
                 if (addUnknownIndividuals)
-                {
-                    csv.Add("1,X9,0,0,-,B B ,A B ,- -,");
-                    dat.Add("1 X9 0 0 - B B  A B  - -");
-                }
+                    rows.Add(new[] { "1", "X9", "0", "0", "-", "B B ", "A B ", "- -" });
 
-                Assert.Equal(csv, folder.Read("flexQTL.csv"));
-                Assert.Equal(dat, folder.Read("flexQTL.dat"));
+                Assert.Equal(ExpectedCsv(columns, markers, rows), folder.Read("flexQTL.csv"));
+                Assert.Equal(ExpectedDat(columns, markers, rows), folder.Read("flexQTL.dat"));
                 // Each group starts with a "Group" line, followed by its markers with the ids
                 // padded to a fixed width before the position.
                 Assert.Equal(new[]
@@ -126,5 +116,24 @@
                 Assert.False(prepper.OutputAvailable);
             }
         }
+
+        // The header starts with ";", and every line, header included, ends with a comma.
+        private static List<string> ExpectedCsv(string[] columns, string[] markers, List<string[]> rows)
+        {
+            var lines = new List<string> { ";" + string.Join(",", columns.Concat(markers)) + "," };
+            lines.AddRange(rows.Select(row => string.Join(",", row) + ","));
+            return lines;
+        }
+
+        // The same rows separated by spaces, where each marker header is followed by "_" for its
+        // second allele column. The trailing space after each marker value produces the double
+        // spaces.
+        private static List<string> ExpectedDat(string[] columns, string[] markers, List<string[]> rows)
+        {
+            var header = columns.Concat(markers.SelectMany(marker => new[] { marker, "_" }));
+            var lines = new List<string> { ";" + string.Join(" ", header) };
+            lines.AddRange(rows.Select(row => string.Join(" ", row)));
+            return lines;
+        }
     }
 }
